The route test is one long scenario. The not-found check, the follow-up link to a real page and the forced-load check all share one rendered site, so a failure early on hides everything after it. The test also proves the not-found answer for only one address, the FAQ link. Two cases are not covered at all: a navigation the site makes itself (not a clicked link) to an unknown address, and whether a forced load leaves the current address alone. Each behaviour should have its own test on a fresh site, with those gaps covered.

Today the single fact sets up the context inline. It puts JS interop in loose mode, adds MudBlazor's services, registers a hand-made `Browser` as the `NavigationManager` and renders `Routes`. It then chains three steps on that one rendered site. First, an intercepted link to "http://localhost/faq/#faq" has to produce "Page not found", with "/aboutus/#aboutus" in the markup and no forced load. Next, an intercepted link to the about page has to clear that content and leave `Uri` at "http://localhost/aboutus/#aboutus". Last, `NavigateTo("/", forceLoad: true)` has to end up in `ForcedLoads` as ["/"].

The chaining has two costs. Each step depends on the state the earlier ones left behind, and a failed wait stops the whole method, so one regression reads as a single red test with no word on whether the other behaviours still hold. The scenario also covers less than its header comment suggests. Only one unknown address is tried, and it carries a fragment and a trailing slash. There is no path without a fragment, and no navigation that does not come from a click.

That second gap matters. `NavigateToCore` in `Browser` calls `Go` with `intercepted: false`, so any `NavigateTo` the site makes reaches the router as a non-intercepted change. The router probably handles intercepted and non-intercepted misses on different paths. Stock Blazor forces a server load for an intercepted miss and renders the not-found content directly for a non-intercepted one. The site evidently overrides the intercepted path, because the test insists `ForcedLoads` stays empty. Nothing pins the non-intercepted path, so a change to the not-found handling could break it and nothing would notice.

The forced-load step only checks what gets recorded. `Go` returns right after adding to `ForcedLoads`, before it assigns `Uri`, so a forced load should leave the address where it was. The comment in `Go` says so, but no assertion holds the router or the page to it.

I plan to move the setup into a private helper that returns the rendered site together with its `Browser`. Every test then deconstructs a fresh pair. xUnit builds a new instance of the class for each test, so each one also gets its own `BunitContext`, and registering services inside the helper before `Render` is safe. The comment about the `NavigationManager` being added after bUnit's own services moves along with the registration it explains.

The one fact then becomes four tests. The first keeps its existing name and becomes a theory over "http://localhost/faq/#faq" and "http://localhost/no/such/page". Each address must show "Page not found" with the "/aboutus/#aboutus" link and record no forced load. The second walks to the FAQ address and then the about page, as now, and asserts that the content is gone, the `Uri` value and, newly, that `ForcedLoads` is still empty. The third calls `NavigateTo("/faq/")` without a forced load and expects the not-found content and no forced load. The fourth goes to the about page, forces a load home, and expects `ForcedLoads` to equal ["/"], `Uri` to still be "http://localhost/aboutus/#aboutus", and no not-found text. The header comment changes to describe the new site-made case, the address surviving a forced load, and the one-test-per-behaviour layout.

A few alternatives are possible. I could keep the chain and just add steps, but that makes the coupling worse. I could parametrise one giant theory, but these behaviours need different steps, not different data. A shared fixture rendered once would bring back the state leakage I am trying to remove. A small helper and separate tests fit the file's style: plain facts, `InvokeAsync` and then `WaitForAssertion`.

Here is how two inputs play out. Under the present lines, "http://localhost/no/such/page" is never visited, so a broken catch-all for fragment-less paths passes unnoticed. Under the new lines, `Go` sets `Uri` to that address and notifies with `intercepted: true`, and the theory row has to find "Page not found" in the markup. In the forced case, after the about page, `NavigateTo("/", forceLoad: true)` reaches `Go` with `forceLoad` true, which records "/" and returns without assigning `Uri`. The new assertion expects `Uri` to read "http://localhost/aboutus/#aboutus", and today nothing checks that at all.

Some edge cases need care. `NavigateTo` runs `Go` without awaiting it, so the third test has to wait on the markup with `WaitForAssertion` rather than assert right away. In the fourth test, `Uri` is set synchronously inside `Go` before the about page renders, so a plain equality check right after the intercepted link is enough to make sure we left "/". The checks after the forced load run once `ForcedLoads` has been seen. No existing check is dropped or loosened: every assertion in the old chain still appears in one of the new tests, with the same values.

@@ -1,8 +1,9 @@
 /*
  * Renders the app's Routes component under bUnit with a hand-made NavigationManager. A clicked
  * link to an address with no page must show the not-found content inside the layout without a full
- * page load. A later link to a real page must leave that content. A page's own forced load must
- * only be recorded.
+ * page load, and so must a navigation the site makes itself. A later link to a real page must leave
+ * that content. A page's own forced load must only be recorded and leave the address as it was.
+ * Each of these is its own test on a freshly rendered site.
  */
 using Bunit;
 using HomePage.Components;
@@ -53,8 +54,8 @@
         }
     }
 
-    [Fact]
-    public async Task AClickedLinkToAnUnknownAddressEndsOnNotFoundInTheLayout()
+    /// <summary>Renders the site with MudBlazor's services and a fresh Browser as its NavigationManager.</summary>
+    private (IRenderedComponent<Routes> site, Browser browser) RenderSite()
     {
         page.JSInterop.Mode = JSRuntimeMode.Loose;
         page.Services.AddMudServices();
@@ -62,19 +63,57 @@
         // Added after bUnit's own services, so this Browser is the NavigationManager the router
         // resolves.
         page.Services.AddSingleton<NavigationManager>(browser);
-        var site = page.Render<Routes>();
+        return (page.Render<Routes>(), browser);
+    }
 
-        await site.InvokeAsync(() => browser.Go("http://localhost/faq/#faq", intercepted: true));
+    [Theory]
+    [InlineData("http://localhost/faq/#faq")]
+    [InlineData("http://localhost/no/such/page")]
+    public async Task AClickedLinkToAnUnknownAddressEndsOnNotFoundInTheLayout(string address)
+    {
+        var (site, browser) = RenderSite();
+
+        await site.InvokeAsync(() => browser.Go(address, intercepted: true));
         site.WaitForAssertion(() => Assert.Contains("Page not found", site.Markup));
         Assert.Contains("/aboutus/#aboutus", site.Markup);
         Assert.Empty(browser.ForcedLoads);
+    }
+
+    [Fact]
+    public async Task ALaterLinkToARealPageLeavesNotFound()
+    {
+        var (site, browser) = RenderSite();
+        await site.InvokeAsync(() => browser.Go("http://localhost/faq/#faq", intercepted: true));
+        site.WaitForAssertion(() => Assert.Contains("Page not found", site.Markup));
 
         await site.InvokeAsync(() => browser.Go("http://localhost/aboutus/#aboutus", intercepted: true));
         site.WaitForAssertion(() => Assert.DoesNotContain("Page not found", site.Markup));
+        Assert.Equal("http://localhost/aboutus/#aboutus", browser.Uri);
+        Assert.Empty(browser.ForcedLoads);
+    }
+
+    [Fact]
+    public async Task ASiteNavigationToAnUnknownAddressAlsoEndsOnNotFound()
+    {
+        var (site, browser) = RenderSite();
+
+        // Not intercepted, as any NavigateTo the site makes; Go runs unawaited, so wait on the markup.
+        await site.InvokeAsync(() => browser.NavigateTo("/faq/"));
+        site.WaitForAssertion(() => Assert.Contains("Page not found", site.Markup));
+        Assert.Empty(browser.ForcedLoads);
+    }
+
+    [Fact]
+    public async Task APagesOwnForcedLoadIsOnlyRecorded()
+    {
+        var (site, browser) = RenderSite();
+        await site.InvokeAsync(() => browser.Go("http://localhost/aboutus/#aboutus", intercepted: true));
         Assert.Equal("http://localhost/aboutus/#aboutus", browser.Uri);
 
         // A page's own forced load home, as the blog create page makes, goes on untouched.
         await site.InvokeAsync(() => browser.NavigateTo("/", forceLoad: true));
         site.WaitForAssertion(() => Assert.Equal(["/"], browser.ForcedLoads));
+        Assert.Equal("http://localhost/aboutus/#aboutus", browser.Uri);
+        Assert.DoesNotContain("Page not found", site.Markup);
     }
 }
